A telegram body built by hand has to be written as one ready-made string, so every caller places the "|" and "=" itself. A value that contains a separator silently turns into extra fields. Callers should be able to put a body together field by field, plain or named, with unusable content refused by a KissNetException. Assigning the whole body must keep working as today.

A telegram made from two addresses starts as a command, and its comment tells the caller to write the body as a literal such as "|YSCFG|CFG=Identify|V=0". The only entry point for that is the DataBody property, whose setter stores whatever it gets and merely turns null into an empty string. All knowledge of where "|" and "=" go therefore sits with the caller. The simulator's CelloControl does exactly this: it creates a KissNetTelegram and assigns DataBody directly.

That is fine for a fixed literal but fragile once a part comes from a variable. Suppose the CFG value is a|b. Concatenated by hand, the body becomes "|YSCFG|CFG=a|b|V=0", which has four fields instead of three: CFG is cut to a, and a stray b stands in front of V. Nothing complains, because the setter does not look at the text and Data includes a CRC for whatever body it finds, so the result looks like a valid telegram. A carriage return in a value is just as bad, since it is the telegram terminator.

I want two small public methods beside DataBody, one that appends a bare field and one that appends a named parameter. The named one goes through the bare one, so the check on separator and terminator exists once. With them, YSCFG, then CFG with Identify, then V with 0 gives "|YSCFG|CFG=Identify|V=0", the same text as the literal in the comment. With a|b as the CFG value the call throws a KissNetException, and the body stays at "|YSCFG" because the check runs before anything is appended. I prefer this to checking inside the DataBody setter: a complete body legitimately contains separators, so the setter cannot tell a wanted "|" from an accidental one. Only the moment when a single field is handed over gives that information.

The edge cases need a decision each. A null value is treated as empty, in line with the setter, so a parameter V with null gives "|V=". An equals sign inside a parameter value is allowed, because the name ends at the first one and the rest can still be read as the value. An equals sign inside the name is refused, as is an empty name, since the first could also be read as a shorter name with a longer value and the second names nothing. Escaping a separator instead of refusing it would be a change to the wire format that receivers probably do not understand, so I leave that out.

The setter itself stays untouched, so existing assignments yield the same body as before, and fields can also be appended to a body that was assigned first. The constructor comment should mention the new route next to the literal, because that is where someone building a command by hand will look. A test should pin down that the three calls equal the literal, that "|" and a carriage return in a value throw and leave the body unchanged, that a value such as x=y is kept whole, and that an empty name or one with "=" throws.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A telegram built from its addresses is a command until a subclass sets another type, so a
-        /// command body can be set by hand (DataBody = "|YSCFG|CFG=Identify|V=0").
+        /// command body can be set by hand (DataBody = "|YSCFG|CFG=Identify|V=0") or put together with
+        /// AddBodyValue("YSCFG"), AddBodyParam("CFG", "Identify") and AddBodyParam("V", "0").
         /// </summary>
         public KissNetTelegram(string addressFrom, string addressTo)
         {
@@ -98,6 +99,31 @@
         {
             get => _dataBody;
             set => _dataBody = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends "|value" to DataBody. A value with a separator or terminator in it would break up
+        /// the telegram, so it throws a KissNetException and leaves the body as it is.
+        /// </summary>
+        public void AddBodyValue(string value)
+        {
+            string field = value ?? string.Empty;
+            if (field.Contains(SEPARATOR) || field.Contains(TERMINATOR))
+                throw new KissNetException("Separator or terminator in body value " + field);
+
+            DataBody += SEPARATOR + field;
+        }
+
+        /// <summary>
+        /// Appends "|name=value" to DataBody, with the same check as AddBodyValue. The value may
+        /// contain '=', the name may not; an empty name throws as well.
+        /// </summary>
+        public void AddBodyParam(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains(KEYVAL))
+                throw new KissNetException("Invalid parameter name " + name);
+
+            AddBodyValue(name + KEYVAL + value);
         }
 
         /// <summary>
